The variable browser loses its state when its list is filtered again or refreshed. If it was opened for specific variable types, switching the result filter off and on does not apply those types again, and a refresh rebuilds the list without applying any filter. A refresh also leaves the selection on an item from the old list. Toggling and refreshing should both keep the filter in force. A refresh should reselect the same variable in the new list, keep an initial value the user has typed but not applied, and clear the selection if the variable no longer exists.

The browser has two pieces of state that must outlive a rebuild of its list: which types it is filtered to, and which variable is selected. At present neither is carried over reliably. The filter types exist only as an argument to FilterCollection, and the selection is a reference to a wrapper object that belonged to the list as it stood before the refresh.

The filter problem starts in the FilterResults setter. It stores the new value in vsh and then calls FilterCollection with no argument, so filterTypes is null inside that call. The branch for explicit types is skipped, and only a soft parameter can supply a type. The comment in FilterCollection admits this: with neither source, no filter call is made, and toggling only filters again when the browser is bound to a soft parameter.

That matters because a real caller works in exactly this way. The unit selector creates the browser with a null soft parameter, calls FilterCollection with a list holding TypeClass.FB_STRUCT, and then selects a variable by its full name. With those inputs the first call reaches vsh.FilterVariableCollection with the one-element list. A later assignment to FilterResults reaches FilterCollection with null and no soft parameter, so vsh.FilterVariableCollection is not called at all. The flag changes but the type filter is not evaluated again.

There is a related fault when both sources are present. If the browser has a soft parameter and a caller has passed explicit types, the explicit types win on that call, yet the next toggle falls through to the soft parameter's type. The user would see a checkbox change the criteria instead of switching the same criteria on and off. That contradicts the precedence the method itself states.

Refresh has the same gap in another form. It calls vsh.GetPouVariableHierarchy and raises the change notification for VariableCollections, with no filter step between the two. The items are probably new objects after the rebuild, since the comment on VariableCollections says the collection is nullified and repopulated. Filter marks set on the old items would then be gone. Whether the rebuild already applies some filtering of its own still has to be checked, but applying the same criteria a second time should be harmless.

My fix for the filter is to hold the explicit types in a field, explicitFilterTypes, and move the choice between them and the soft parameter into a private ApplyFilter. FilterCollection records what it was given and calls ApplyFilter. The FilterResults setter and Refresh call ApplyFilter directly. For the unit selector's input, the toggle now ends in vsh.FilterVariableCollection with a list containing FB_STRUCT, the same criteria as the first call.

I considered letting FilterCollection itself fall back to the remembered types when it receives null. That is shorter, but it alters what a public call without arguments means: today it selects the soft parameter's type, and a caller may use it to return to that type after an explicit filter. With a separate ApplyFilter, a null argument clears the remembered types and the soft parameter decides again, as it does now. I store a copy of the list so that a caller who later reuses or empties their own list does not silently change the filter behind the next toggle.

An empty list needs no special case. It is not null, so it is passed on to vsh today and will still be passed on. I also keep calling the filter regardless of whether FilterResults is true or false, because the setter already does so for a soft parameter in both directions. What vsh does with the flag is its own concern.

For the selection, holding the old wrapper is not enough. After a rebuild it is probably no longer one of the items in the tree, so the expansion and highlight the user sees have nothing to do with it, and anything that acts on the selection works with outdated data. The stable identity is the name, so Refresh reads InstanceNameWithNameSpace before the rebuild and passes it to SelectByInstanceName afterwards. That method already looks a variable up by name and expands the path to it, so a second lookup routine would only duplicate it.

The order inside Refresh is deliberate. The name and the typed value are read first, because raising the notification for VariableCollections can make a bound view drop its selection, and the SelectedVariable setter then sets InitialValue to null. The filter runs before the notification so that the grid picks up an already filtered list. The selection comes last, once the view has the new items to select from.

The setter creates one trap. Every assignment to SelectedVariable overwrites InitialValue with the variable's InitialValueString, so a plain reselect would throw away text the user has typed but not applied, which Refresh itself does not do today. I therefore compare InitialValue with the old wrapper's InitialValueString before the rebuild. If they differ, the text counts as edited and is put back after the reselect.

Take a selected variable whose initial value is "10" and a user who has typed "25". Today Refresh leaves the old wrapper selected with "25" in the box. With the new lines the comparison finds an edit, the setter briefly loads "10" from the new wrapper, and "25" is then restored on top of the fresh selection. If the user typed nothing and the project value has meanwhile become "12", the box still says "10" today; afterwards it shows "12", because nothing was edited and the fresh value should win.

When the variable has been deleted, the lookup returns null, so the selection and the initial value are both cleared. I prefer that to keeping a typed value with no variable to apply it to, which is why the restore also requires a selection to exist. If nothing was selected, the captured name is null and the selection is left alone. One assumption remains to be checked: that the wrapper lookup accepts the namespaced name in the form InstanceNameWithNameSpace gives. If it did not, every refresh would clear the selection.

Tests should pin down the toggle with explicit types and no soft parameter, the toggle with both sources present, and a call without arguments returning to the soft parameter's type. For Refresh they should cover an unedited value, an edited value, a variable that has gone, and no selection at all. The case where a handler clears SelectedVariable while VariableCollections is being announced deserves its own test, since it is the reason for the early capture and would be easy to break by reordering.

@@ -14,6 +14,12 @@
         private ElreviaVariableAndFunctionSearch vsh;
         private VariableWrapper selectedVariable;
 
+        /// <summary>
+        /// The types last passed to FilterCollection, or null when the type of the soft parameter decides.
+        /// They are held so that the same filter can be applied again when FilterResults is toggled or the collections are rebuilt.
+        /// </summary>
+        private List<TypeClass> explicitFilterTypes;
+
         private string initialValue;
 
         /// <summary>
@@ -46,6 +52,7 @@
                 selectedVariable = value;    
                 // Changing the selection replaces any edited InitialValue with the new variable's
                 // initial value string, or with null when the selection is cleared.
+                // Refresh relies on this for unedited values and puts an edited value back itself.
                 InitialValue = SelectedVariable?.InitialValueString;
                 OnPropertyChanged(nameof(SelectedVariable));
             }
@@ -57,7 +64,9 @@
         /// <summary>
         /// List of VariableCollections this is the driving data for whats shown in data grid.
         /// e.g [globallvariables collection1], [localvariables collection1]
-        /// whenever the a change is made (filter or refresh) this collection will be nullified AND repopulated. This is why the selected item is being held.
+        /// whenever a change is made (filter or refresh) this collection will be nullified AND repopulated. This is why the selected item is being held.
+        /// The held item belongs to the collection it was selected from, so Refresh looks it up again by its instance name once the new
+        /// collection is in place.
         /// </summary>
         public List<IPouTreeItem> VariableCollections => vsh.VariableCollections;
 
@@ -73,7 +82,9 @@
             set
             {
                 vsh.FilterResults = value;
-                FilterCollection();
+                // The toggle only switches the results on or off, the criteria stay those that
+                // are already in force.
+                ApplyFilter();
                 OnPropertyChanged(nameof(FilterResults));
             }
         }
@@ -136,14 +147,29 @@
             }
         }
 
+        /// <summary>
+        /// Sets the filter criteria and applies them. The criteria stay in force for later toggles of FilterResults and for Refresh,
+        /// until this method is called again.
+        /// </summary>
+        /// <param name="filterTypes"></param> Optional, the types to filter by. Without them the type of the soft parameter is used, if there is one
         public void FilterCollection(List<TypeClass> filterTypes = null)
         {
+            // A copy is held, so that later changes to the caller's list do not alter the filter.
+            explicitFilterTypes = filterTypes == null ? null : new List<TypeClass>(filterTypes);
+
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Applies the criteria that are currently in force to the variable collections
+        /// </summary>
+        private void ApplyFilter()
+        {
             // Explicit filter types take precedence over the soft parameter's type. With neither,
-            // no filter call is made, so toggling FilterResults only re-filters when bound to a
-            // soft parameter.
-            if (filterTypes != null)
-            {
-                vsh.FilterVariableCollection(filterTypes);
+            // there is nothing to filter by and no filter call is made.
+            if (explicitFilterTypes != null)
+            {
+                vsh.FilterVariableCollection(explicitFilterTypes);
             }
           
             // If the macro is associated to a soft parameter, the parameter type will be used for filtering
@@ -153,13 +179,41 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the variable collections. The filter criteria, the selected variable and an initial value that was edited but
+        /// not yet applied are carried over. The selection is cleared if the variable no longer exists.
+        /// </summary>
         internal void Refresh()
         {
+            // These are read before the rebuild, because a bound view can clear the selection, and
+            // InitialValue with it, as soon as the collections are replaced.
+            string selectedInstanceName = SelectedVariable?.InstanceNameWithNameSpace;
+            string heldInitialValue = InitialValue;
+            bool isInitialValueEdited = SelectedVariable != null
+                && heldInitialValue != SelectedVariable.InitialValueString;
+
+            vsh.GetPouVariableHierarchy();
+
+            // The rebuilt lists have to be filtered before the grid picks them up.
+            ApplyFilter();
+
             // VariableCollections reads straight from vsh, so this notification makes the grid
             // pick up the rebuilt lists.
-            vsh.GetPouVariableHierarchy();
-
             OnPropertyChanged(nameof(VariableCollections));
+
+            if (selectedInstanceName != null)
+            {
+                // This selects the matching item of the rebuilt lists and expands the path to it,
+                // or clears the selection when there is no match.
+                SelectByInstanceName(selectedInstanceName);
+
+                // Selecting has loaded the variable's own initial value. Text that the user had
+                // typed goes back on top of it, as long as there is a variable to apply it to.
+                if (isInitialValueEdited && SelectedVariable != null)
+                {
+                    InitialValue = heldInitialValue;
+                }
+            }
         }
 
         /// <summary>
